If a hot spring's first build runs before its network view is valid, it gets seats but no heat area and no steam or bubbles. These stay missing, because the spring only rebuilds after a resize. The spring should gain its heat and particles once the view becomes valid.

The half-second poll in Update calls Rebuild only when builtWidth or builtDepth differ from the current garden size and no seat is taken. Rebuild records both sizes right away. Further down, it adds the warmth EffectArea only when Live is true, and the steam and bubble systems only when Live is true and a graphics device exists. The first poll can run while Live is still false, for example before the view is registered. In that case the first build records the size but skips the heat area and particles. When the view becomes valid later, the sizes still match, so nothing is rebuilt. The spring stays without its warmth trigger and, with steam and bubbles null, Update returns before emitting anything.

Take a width of 6 and a depth of 1.4. Today, a first poll without a view sets builtWidth to 6 and builtDepth to 1.4. Every later poll compares 6 with 6 and 1.4 with 1.4, so the spring never rebuilds until someone resizes it. With the fix, that first build also records that it had no valid view. The first poll where Live is true sees a stale build and rebuilds, producing the warmth area, the steam and bubble systems and the emit points.

I considered skipping the size recording while the view is invalid. That would rebuild every seat on every half-second poll until the view arrives, which is needless churn. Tracking whether the last build had a valid view is cheaper and keeps one rebuild per real change. The new flag is recorded beside the sizes and reads Live at the same moment as the heat and particle checks in Rebuild, so the two cannot disagree. The occupied-seat guard still applies, so a pending upgrade waits until nobody sits. If the view goes from valid to invalid, the flag stays true and nothing is rebuilt, which matches today's behaviour.

The comments on the built fields, on the rebuild condition in Update and on the recording in Rebuild need to mention the view state. A test should build a spring before its view is valid, make the view valid, poll again, and assert that the warmth area and particle children exist while the seat count is unchanged.

@@ -38,10 +38,11 @@
     /// <summary>
     /// check and nextParticles are Time.time deadlines. The credits carry fractional particle
     /// counts between ticks. builtWidth and builtDepth start at -1, so the first poll sees a size
-    /// change and builds the seats.
+    /// change and builds the seats. builtLive records whether the last build had a valid view, so
+    /// heat and particles skipped before the view was ready are built once it is.
     /// </summary>
     float check, nextParticles, steamCredit, bubbleCredit, builtWidth = -1f, builtDepth = -1f;
-    bool registered;
+    bool registered, builtLive;
     static Material softSteam;
     internal bool Live => View && View.IsValid();
     internal float Water => GardenIntegration.WaterHeight(Pond);
@@ -137,8 +138,11 @@
                 // string keeps the previous values.
                 if (HotSpringSettings.TryDecode(View.GetZDO().GetString("arcane_pool_controller", ""), out HotSpringSettings decoded)) Settings = decoded;
             }
-            // Seated characters cannot be carried through a changing pool floor.
-            if (builtWidth != Garden.Width || builtDepth != Garden.Depth) if (!Occupied()) Rebuild();
+            // Seated characters cannot be carried through a changing pool floor. A build made
+            // before the view was valid lacks the heat area and particles, so it is redone once
+            // the view becomes valid.
+            bool stale = builtWidth != Garden.Width || builtDepth != Garden.Depth || (Live && !builtLive);
+            if (stale && !Occupied()) Rebuild();
             UpdateWard();
             // Standing inside the pool counts as being near a fire located at the spring's origin.
             if (Live && Player.m_localPlayer && Contains(Player.m_localPlayer.transform.position)) Player.m_localPlayer.OnNearFire(transform.position);
@@ -188,9 +192,9 @@
         // component is configured.
         generated.SetActive(false);
         generated.transform.SetParent(transform, false);
-        // Recording the built size stops Update from rebuilding again until the garden size
-        // changes.
-        builtWidth = Garden.Width; builtDepth = Garden.Depth;
+        // Recording the built size and view state stops Update from rebuilding again until the
+        // garden size changes or a build made without a valid view can add its heat and particles.
+        builtWidth = Garden.Width; builtDepth = Garden.Depth; builtLive = Live;
         int count = HotSpringSettings.SeatCount(Garden.Width, Pond.Shape);
         Seats = new Chair[count];
         for (int i = 0; i < count; i++) {
